In the article ad that announces its advertiser as "DOOR" plus the name, a long advertiser name disappears completely. Once the prefixed text reaches the maximum length, the label only says "VAN ONZE PARTNER", and the separate advertiser label is always hidden, so the reader cannot tell who placed the ad. Please show the advertiser's name, as the ad supplies it, in that separate label whenever it is too long to be announced, in the same colour the other article ad uses. Ads whose name fits, or that carry no advertiser, should look as they do now.

The article builder that reads the "Advertiser" asset has two labels to work with, but it only ever uses one. It sets the separate advertiser label to ViewStates.Gone unconditionally and gives the announcing label whatever the text helper returns. That is fine as long as the helper's text contains the name.

The helper does not always return the name. It builds the prefix and the name together, compares the length with the configured maximum, and at or above that maximum returns "VAN ONZE PARTNER" instead. In that branch the advertiser is in neither label: the announcing label holds the fixed phrase, and the other label is gone. So the ad has an advertiser, the builder has read it, and the reader never sees it.

Two values make this concrete. With "Acme" the prefixed text is "DOOR Acme", nine characters, and the comment on the helper gives "DOOR ACME" as the result, so the maximum is evidently above nine. Today that ad shows "DOOR ACME" and no second label, which is right and has to stay so.

Now take a name exactly five characters shorter than the maximum. The prefix "DOOR " is five characters including its space, so the prefixed text is as long as the maximum, and because the comparison is greater-or-equal it counts as too long. Today the result is "VAN ONZE PARTNER" with the separate label hidden. After the change the announcing label reads the same, and the separate label becomes visible with the name in it. A name one character shorter still fits and is still announced with the prefix.

The cheapest alternative would be to raise the maximum or drop the check. I don't want that: the limit is a shared constant that I would be changing for reasons of one layout, and ellipsizing is switched off on the announcing label, so overlong text there would probably wrap or be clipped. The limit does a sensible job. What is missing is a place for the name once the limit applies.

Dropping only the prefix and announcing the bare name is another possibility. It would rescue names that are a few characters over, but longer ones would still vanish, and the label would lose the wording that marks the item as sponsored. The separate label solves it for every length the check rejects, while the fixed phrase keeps announcing the item as partner content.

The layout already supports this arrangement. BuildMHArticleView inflates the same layout, by the existing comment, and fills the separate label with its own advertiser asset in the configured advertiser font colour. So I reuse that treatment instead of inventing a new look. To keep the two from drifting apart, the colour and the text go through one small helper, FillAdvertiserLabel, that both builders call.

For BuildMHArticleView this must not alter anything the reader sees. It still applies NativeAdArticleAdvertiserFontColor and still writes the "adverteerder" text; only the moment at which the text is set moves ahead of the title, which has no visible effect on two independent labels. I deliberately keep visibility out of the shared helper, because that builder leaves visibility to the layout and I have no reason to force it there.

The decision itself belongs in one method, SetAdvertiserLabels, which receives both labels and the raw advertiser. It always sets the announcing text, then either hides the separate label or fills it and makes it visible. I set the visibility explicitly in both branches so the outcome does not depend on what the layout declares as its starting state.

The text choice and the label choice must agree on what "too long" means. If each did its own comparison, a later tweak to one could produce the name twice or not at all. I therefore pull the comparison into IsTooLongForAnnouncingLabel, keep it as greater-or-equal against the same constant, and let both callers ask it. It measures the prefixed text, as today, not the bare name. PrefixAdvertiser builds that text in one place, so the measured string and the displayed string cannot differ except in case.

The name in the separate label is written as the ad supplies it, not upper-cased. The announcing label is upper-cased because it is a banner-like phrase, whereas the other article builder shows its advertiser unaltered in this same label. A very long name may still be shortened or wrapped there, depending on how the layout defines that label, and that should be checked on a narrow device. The item may also become a little taller when both labels show, which the surrounding list probably handles already for the other format.

A missing advertiser keeps its present outcome. Interpolating null gives just "DOOR ", five characters, which is below the maximum, so the separate label stays hidden and the announcing label shows the bare prefix. That wording is arguably odd, but it is a different question from the lost name, and I leave it alone. The two Dutch texts become named constants since the prefix now has a role in measuring as well as display; their wording does not change, and both still pass through ToUpper.

Nothing changes for callers. The ads service creates the factory with its parameterless constructor, and everything I touch in the way of methods is private or keeps its signature. The comments do need care: the builder's summary says the separate label is hidden, which would no longer be true, and the text helper's summary mentions a local variable called result that goes away. I correct both and add a sentence to the file header, since the advertiser now moves between labels depending on its length.

A test should pin the boundary above all: a name whose prefixed form is one below the maximum gives the prefixed upper-case text and a hidden separate label, while one that equals the maximum gives "VAN ONZE PARTNER" and a visible label with the unaltered name. A null advertiser should still give "DOOR " with the separate label hidden. For BuildMHArticleView it is enough to confirm that the label still carries the "adverteerder" text in the configured colour. These need real Android views, so they probably belong in an instrumented test.

@@ -4,7 +4,9 @@
  * layouts inflated from native_ad_article_view that read different asset names. Styling comes from
  * the page overview configuration and from AdConfig colours, read when each view is built, and any
  * format it does not recognise yields null. Configuration and navigation are resolved from
- * App.Container when the factory is created.
+ * App.Container when the factory is created. The article layout that announces its advertiser
+ * with a prefix moves the name to the separate advertiser label when the two together are too
+ * long for the announcing label.
  */
 using System;
 using System.Text;
@@ -36,6 +38,17 @@
         private const string NoMarginStyling = "<style>body { margin: 0px; }</style>";
 
         /// <summary>
+        /// Leads the advertiser name in the announcing label; it counts towards the maximum length
+        /// of that label's text.
+        /// </summary>
+        private const string AdvertiserPrefix = "DOOR ";
+
+        /// <summary>
+        /// Announces the ad when the prefixed advertiser name is too long for the announcing label.
+        /// </summary>
+        private const string PartnerAnnouncement = "VAN ONZE PARTNER";
+
+        /// <summary>
         /// Resolves both dependencies from App.Container, so the container must already be built;
         /// an unregistered type makes this constructor throw.
         /// </summary>
@@ -107,10 +120,9 @@
             
             announcingAdvertiserTextView.SetTextColor(NewsApp.Configs.AdConfig.NativeAdArticleAnnouncingAdvertiserFontColor.ToPlatformColor());
             announcingAdvertiserTextView.SetBackgroundColor(NewsApp.Configs.AdConfig.NativeAdArticleAdvertiserBackgroundColor.ToPlatformColor());
-            advertiserTextView.SetTextColor(NewsApp.Configs.AdConfig.NativeAdArticleAdvertiserFontColor.ToPlatformColor());
+            FillAdvertiserLabel(advertiserTextView!, ad.GetText("adverteerder"));
             
             titleTextView.Text = ad.GetText("title");
-            advertiserTextView.Text = ad.GetText("adverteerder");
             imageView.SetImageDrawable(ad.GetImage("image")?.Drawable);
             
             return nativeAdView;
@@ -130,9 +142,9 @@
 
         /// <summary>
         /// Uses the same layout as BuildMHArticleView but reads the assets "Title", "Advertiser"
-        /// and "SmallImage". The separate advertiser label is hidden and the advertiser name goes
-        /// into the announcing label instead, with ellipsizing turned off so the text from
-        /// GetTextMelraTecAdvertiser is not shortened with an ellipsis.
+        /// and "SmallImage". SetAdvertiserLabels puts the advertiser name in the announcing label,
+        /// or in the separate advertiser label when it is too long to be announced. Ellipsizing is
+        /// turned off on the announcing label so its text is not shortened with an ellipsis.
         /// </summary>
         private ArticleNativeAd? BuildDraleVanArticleView(Context context, INativeCustomFormatAd ad)
         {
@@ -151,9 +163,8 @@
             
             announcingAdvertiserTextView.SetBackgroundColor(backgroundColor);
             announcingAdvertiserTextView.Ellipsize = null;
-            advertiserTextView.Visibility = ViewStates.Gone;
-
-            announcingAdvertiserTextView.Text = GetTextMelraTecAdvertiser(ad.GetText("Advertiser"));
+
+            SetAdvertiserLabels(announcingAdvertiserTextView, advertiserTextView, ad.GetText("Advertiser"));
             titleTextView.Text = ad.GetText("Title");
             imageView.SetImageDrawable(ad.GetImage("SmallImage")?.Drawable);
             
@@ -164,18 +175,65 @@
         /// Prefixes the advertiser with "DOOR " and upper-cases it, e.g. "Acme" becomes "DOOR
         /// ACME". When the prefixed text reaches MaxAllowedCharactersDraleVanCopy (the test is
         /// &gt;=, so equal length counts) the fixed text "VAN ONZE PARTNER" is returned instead. A
-        /// null advertiser still yields "DOOR ", since interpolation writes null as empty, so
-        /// result is never null here.
+        /// null advertiser still yields "DOOR ", since interpolation writes null as empty.
         /// </summary>
         private string GetTextMelraTecAdvertiser(string? text)
         {
-            string? result = $"DOOR {text}";
-            if (result is {Length: >= AppConstants.AdConstants.NativeAdCopy.MaxAllowedCharactersDraleVanCopy})
-            {
-                return "VAN ONZE PARTNER".ToUpper();
+            if (IsTooLongForAnnouncingLabel(text))
+            {
+                return PartnerAnnouncement.ToUpper();
             }
 
-            return result.ToUpper();
+            return PrefixAdvertiser(text).ToUpper();
+        }
+
+        /// <summary>
+        /// Divides the advertiser over the two labels of the article layout. A name that fits behind
+        /// the prefix is shown in the announcing label alone and the separate label is hidden. A
+        /// longer name goes into the separate label while the announcing label holds the fixed
+        /// partner text, so the reader can always see who placed the ad.
+        /// </summary>
+        private void SetAdvertiserLabels(TextView announcingLabel, TextView advertiserLabel, string? advertiser)
+        {
+            announcingLabel.Text = GetTextMelraTecAdvertiser(advertiser);
+
+            if (IsTooLongForAnnouncingLabel(advertiser))
+            {
+                FillAdvertiserLabel(advertiserLabel, advertiser);
+                advertiserLabel.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                advertiserLabel.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Writes the advertiser exactly as the ad supplies it, in the AdConfig advertiser colour.
+        /// Shared by both article layouts so the separate label looks the same in each; visibility
+        /// is left to the caller.
+        /// </summary>
+        private void FillAdvertiserLabel(TextView advertiserLabel, string? advertiser)
+        {
+            advertiserLabel.SetTextColor(NewsApp.Configs.AdConfig.NativeAdArticleAdvertiserFontColor.ToPlatformColor());
+            advertiserLabel.Text = advertiser;
+        }
+
+        /// <summary>
+        /// The text that is both measured and announced, before upper-casing.
+        /// </summary>
+        private string PrefixAdvertiser(string? advertiser)
+        {
+            return $"{AdvertiserPrefix}{advertiser}";
+        }
+
+        /// <summary>
+        /// Measures the prefixed text, not the bare name. Both the announcing text and the choice of
+        /// label depend on this answer, so the name is never shown twice or left out.
+        /// </summary>
+        private bool IsTooLongForAnnouncingLabel(string? advertiser)
+        {
+            return PrefixAdvertiser(advertiser).Length >= AppConstants.AdConstants.NativeAdCopy.MaxAllowedCharactersDraleVanCopy;
         }
     }
 }
